During the attack phase, every battle unit does per-frame work whose result is never used. A dead unit keeps being moved by ever smaller steps long after it has visibly stopped. A unit that is reloading or out of shots still has its hit frame looked up. The muzzle is searched for even on open-fire shots, and the closing step reads its counter for units with no pose to close. Frames with nothing to do should cost next to nothing. Firing, reloading and poses must stay the same; the body may stop about 0.01 units short of today's resting point.

The attack handlers run once per frame for each unit, so anything they do unconditionally is multiplied by every unit on the field and every frame of the fight. Reading them with that in mind, I find several places where the work is done first and the question of whether it matters is asked afterwards, or never asked at all. None of them is expensive alone, but they share one cause, and I want to treat them together.

The clearest case is `DethAndFly`. Its only test is whether the unit is alive. Once it is dead, each call adds `dethParam.move` to the body position and multiplies the move by 0.9, with no end. The first step has length 1, since it comes from the body's forward vector, so the hundredth step is about 0.00003 units long and the position is still read and written for it. Writing a transform is not free: the engine has to propagate it to the children and probably to the physics side as well, for a body that stopped moving to the eye long before.

I give the slide a resting point. When the squared length of the move is below 0.000001, meaning a step shorter than 0.001 units, `DethAndFly` returns before touching the transform. Comparing squared lengths avoids a square root on each call. The 66th step is about 0.00106 units and is still applied; the next would be about 0.00096 and is not. The total distance is then about 9.99 units instead of creeping towards 10, a shortfall of roughly 0.01. That is the one visible difference, and the comment beside the knock-back sum has to say so, because it currently describes a slide that simply approaches 10.

I considered a separate flag for a body at rest, or setting the move to zero once it gets small. Either adds state that has to be kept in step with the death frame. The move already holds everything needed to decide, and since it is no longer shrunk once the early return is taken, the answer stays the same on every later frame. A fixed frame count would also work, but it would have to be recomputed if the 0.9 factor ever changed.

`PlayStep_AttackMain` has a related waste. It fetches the attack-direction counter and passes it to `AttackMainCard` even for a unit that is already dead, although the card logic has nothing left to decide for it. I test `bDead` first and go straight to the slide. The order on the death frame itself must not change: the unit enters alive, `AttackMainCard` marks it dead, and `DethAndFly` then applies the first step in that same frame. Because my test sits before the card logic and the living path is left as it is, that still holds.

In the firing branch, `bHit` is filled from `Battle2PlayMainGetUnitHitFrm` before the reload check. While `bReload` is true the value is never read, and when `attackFreq` is 0 the condition fails whatever the lookup says. I move the call into the condition, after the `attackFreq` test. With `bReload` true, today's code makes one lookup and drops it, and the new code makes none. With `bReload` false and `attackFreq` 3, both make one lookup and fire on the same frames. With `attackFreq` 0 the condition is false both ways, so whatever comes next in the chain is chosen exactly as before.

This rests on the lookup being a plain query. The name and the arguments suggest it is, and the result is already thrown away on reload frames, but it still has to be checked that it does not mark a hit as consumed. The same goes for the two counter reads I skip, which are probably simple getters.

`SetBulletEffect` looks up the muzzle child before it knows which kind of shot it is making. The open-fire branch places its shot from a unit point and never uses `trs`. I move the lookup next to `SetBulletVal`, its only user. I could resolve the child once and keep it, but then the stored transform would have to follow every weapon change, and that is a risk I don't want to take for a lookup that only happens on a shot.

`PlayStep_AttackAfter` reads the step counter on every frame and only then asks whether the unit is a team card still in stance. I reverse that. A unit out of stance, or with an index at or beyond `TEAM_MEMBER`, returns before the read. A team card in stance still queues the END and IDLE clips when the counter is 0 and does nothing on other frames, as now.

A test should pin the slide first: after death the position changes on each of the first 66 slide frames, stays exactly equal afterwards, and ends about 9.99 units from the start. It should also confirm that shots land on the same frames across a full magazine and its reload, that a unit in stance closes its pose once, and that normal bullets still leave from the muzzle child. The manager that creates these units calls only the setup methods and `SetActiveFlag`, and none of those change.

@@ -66,6 +66,12 @@
         /// Body child that SetRefer parents the body sound emitter to.
         /// </summary>
         private const string OBJ_WAIST = "Waist1";
+
+        /// <summary>
+        /// Squared length of the knock-back step below which DethAndFly leaves the body at rest.
+        /// It stands for 0.001 world units per frame, which the slide falls below after 66 steps.
+        /// </summary>
+        private const float DETH_MOVE_REST_SQR = 0.000001f;
         #endregion 定数
 
         #region 構造体
@@ -848,10 +854,16 @@
         }
 
         /// <summary>
-        /// AttackMainCard chooses death, stance or firing for this frame; DethAndFly then moves the
-        /// body if the unit has died.
+        /// A unit that is already dead only slides. For a living one, AttackMainCard chooses death,
+        /// stance or firing for this frame; DethAndFly then moves the body if it has just died.
         /// </summary>
         private void PlayStep_AttackMain(){
+            // Nothing is left to decide after death, so the attack counter is not read.
+            if( this.bDead ){
+                this.DethAndFly();
+                return;
+            }
+
             int nCntDirAttack = this.playMain.Battle2PlayMainGetCntAttackDir();
             
             AttackMainCard( nCntDirAttack );
@@ -872,14 +884,14 @@
                 return;
             }
 
-            int nCntPlayStep = this.playMain.Battle2PlayMainGetCntPlayStep();
-
-            if( this.cardIndex < CharacterManager.TEAM_MEMBER ){
-                if( this.bStance && nCntPlayStep == 0 )
-                {
-                    this.QueueAnime_End( QueueMode.CompleteOthers );
-                    this.QueueAnime_Idle( QueueMode.CompleteOthers );
-                }
+            // Only a team card still in stance has a pose to close; the others skip the counter.
+            if( !this.bStance || this.cardIndex >= CharacterManager.TEAM_MEMBER ){
+                return;
+            }
+
+            if( this.playMain.Battle2PlayMainGetCntPlayStep() == 0 ){
+                this.QueueAnime_End( QueueMode.CompleteOthers );
+                this.QueueAnime_Idle( QueueMode.CompleteOthers );
             }
         }
         
@@ -1044,7 +1056,8 @@
 	            // The integer Random.Range excludes its upper bound, so the yaw is −45 to 44
 	            // degrees. The body turns by it, then moves backwards along its new facing.
 	            // forward has unit length and decays by 0.9 per frame, so the slide is 1 + 0.9 +
-	            // 0.81 + …, which approaches 10 world units.
+	            // 0.81 + …, which would approach 10 world units; DethAndFly ends it about 0.01
+	            // short of that.
 	            this.dethParam.dir	= Random.Range( 0, 90 ) - 45;
 	            this.trsBody.Rotate( Vector3.up, this.dethParam.dir );
 	            this.dethParam.move = -this.trsBody.forward;
@@ -1085,7 +1098,8 @@
             }
             else{
 		        // 攻撃時
-                bool bHit = this.playMain.Battle2PlayMainGetUnitHitFrm(this.teamNo, this.cardIndex, battleFrame);
+                // Hits count only outside a reload and with shots left, so the hit frame is
+                // looked up last, in the firing condition below.
                 // リロード処理
 		        if( this.bReload == true ){
 			        // Reload counts down one per call; reloadInterval 20, for example, ends after
@@ -1097,7 +1111,8 @@
 				        this.bReload = false;
 			        }
 		        }
-                else if( bHit == true && this.weaponParamNow.attackFreq > 0 )
+                else if( this.weaponParamNow.attackFreq > 0 &&
+                         this.playMain.Battle2PlayMainGetUnitHitFrm(this.teamNo, this.cardIndex, battleFrame) )
                 {
                     // A hit outside stance first raises the ready pose and its SE, so the shot
                     // starts from that pose.
@@ -1142,11 +1157,16 @@
         }
 
         /// <summary>
-        /// Adds the knock-back each frame after death and shrinks it by 10%; does nothing while the
-        /// unit lives.
+        /// Adds the knock-back each frame after death and shrinks it by 10% until the step is too
+        /// small to see; does nothing while the unit lives or once the body is at rest.
         /// </summary>
         private void DethAndFly(){
             if( this.bDead == false ){
+                return;
+            }
+
+            // At rest the transform is left alone, so a dead unit stops costing position updates.
+            if( this.dethParam.move.sqrMagnitude < DETH_MOVE_REST_SQR ){
                 return;
             }
 
@@ -1162,8 +1182,6 @@
         /// </summary>
         private void SetBulletEffect(){
             bool bLine = (this.teamNo == (int)CharacterManager.eTeam.B);
-
-            Transform trs = weapon.GetChildObject( CharacterValkyria.OBJ_SET_BULLET );
 
 	        if( this.changeForm == eChangeForm.OPEN_FIRE ){
                 Vector3 pos = this.charaMgr.GetUnitPoint(this.teamNo ^ 1, 0);
@@ -1179,6 +1197,8 @@
                 this.charaMgr.PlaySe(this.objSE, Battle2PlaySound.eSeList.eDAMAGE_OPEN_FIRE, this.teamNo ^ 1, 0, 15.0f);
 	        }
             else{
+		        // Only the normal bullet starts at the muzzle, so the child is looked up here.
+		        Transform trs = weapon.GetChildObject( CharacterValkyria.OBJ_SET_BULLET );
 		        this.objBullet = this.effectMgr.SetBulletVal( trs, bLine );
                 this.playMain.Battle2PlayMainGetSound().Battle2PlaySoundSetSeUnit(this.objSEWeapon, Battle2PlaySound.eSeList.eVALKYRIA_SHOT2, (short)this.teamNo, (short)this.cardIndex);
             }
